The leaderboard orders entries by star count alone and numbers them by row. Players with equal stars therefore get different places, and nothing defines who comes first. The player's own number and podium row can depend on an arbitrary order. Nothing marks the player's own row either, so it has to be found by reading names.

Entries with equal stars should share a place, with the next place skipping accordingly, in a predictable order with the player ahead of those they tie with. Podium rows and the player's summary should follow that shared place, and the player's own row should stand out.

The board has one ranking criterion, RankStar, and the present sort compares only that, highest first. The comment above it says openly that ties get no further ordering. List.Sort makes no promise about the relative order of elements that compare equal, so among entries with the same stars the sequence is whatever the sort happens to leave.

That would be harmless if the number next to a name did not come straight from the sequence. Each row passes itemIndex + 1 as its number, and the prefab is picked from itemIndex too, so indexes 0, 1 and 2 get Item_0 to Item_2. The summary text does the same with the index found for current. Three entries that the board considers equal therefore get three different numbers and perhaps three different podium looks.

A small example shows it. Take entries A, B and the player at 50 stars each, and C at 40. Today the rows are numbered 1, 2, 3 and 4, using Item_0, Item_1, Item_2 and Item_3, and the player may be any of the first three. What I want is 1, 1, 1 and 4, with Item_0 for all three at the top and Item_3 for C, because three entries are ahead of C.

There are two separate needs here: a defined order, and a number that does not depend on that order. For the order I keep stars as the first key, then put the player ahead of anyone they tie with, then compare names ordinally. Putting the player first is a presentation choice: it costs the others nothing once they share the place, and it keeps the player's row as high on the board as its stars allow. An ordinal comparison keeps the name order independent of the device culture.

Score is the obvious alternative as a second key, since each row already displays it. I decide against it because it would change what the board ranks. If Score separated two entries with equal stars, it would be odd to print the same place for them, and if it gave them different places the board would no longer be a ranking by stars. Score stays as information in its own column, and the list order is the only thing the tie-breakers affect.

For the number, I compute places once, right after sorting, into a list that runs parallel to Data. An entry takes the place of the one before it when their RankStar values compare equal, and its index plus one otherwise. Working it out inside the row callback would mean walking back through the ties for every row that is filled, and the summary would need the same walk again. One list gives both readers the same answer.

The timing matters. The grid receives OnGetItemByRowColumn in InitGridView and may ask for rows immediately, so the places have to be ready before that call. Clearing and refilling the list directly after the sort guarantees it, and it also covers a record list that has changed in length since the last time the window was filled. The existing check against Data.Count still protects the row lookup, because the places list always has exactly as many elements as Data at that point.

The summary needs more than a rename. Today it prints a number when the zero-based index is below 10 and otherwise goes to the branch that the comment describes as using GetRankingIndex. Suppose eight entries are ahead and four share the next star count, with the player last of those four at index 11. The present check fails, although the player is level with the entry at index 8. With shared places the player's place is 9, the check against 10 passes, and the text reads 9. With no tie involved, index 9 still prints 10 and index 10 still takes the other branch, so the threshold itself does not move.

Prefab choice has to follow the place as well, otherwise a row could say 1 while wearing the second-place look. The rule becomes Item_ plus the place minus one for places up to 3, and Item_3 beyond that. Some podium prefabs can now appear several times and others not at all, as with Item_1 in the example above. The grid already hands out Item_3 for any number of rows by name, so asking for Item_0 more than once should be fine, but it is worth a look in the scene.

Marking the player's row belongs in WndItemRanking, since that class holds the four texts. I add a tint colour as a public field, so it can be adjusted per prefab in the inspector, with a warm yellow as the default. The window decides which row is the player's by comparing the entry with current by reference, the same test it already uses to find the player. Comparing names would be wrong, because another entry may carry the same name.

Rows are probably recycled as the grid scrolls, so a tint that is only ever switched on would leak onto other players. For that reason the row is told on every fill whether it is the player's, and it remembers the prefab colours the first time so it can restore them. Remembering each text's colour separately matters because the four need not share one. I skip unassigned texts when collecting them, as a podium prefab might draw its place as artwork.

A few limits remain on purpose. Two other entries with the same stars and the same name still compare equal, and their order is undefined, but they share a place, so only their scores could be seen to swap. If everyone has the same stars, everyone is first, which is what equal stars mean. The grid keeps its 100 slots, so a player beyond them still has no row and relies on the summary. The main window's ranking button still opens the board through OnOpen as before.

A test should pin down the places for a tie at the top, a tie in the middle and no tie at all, for instance 50, 50, 40 giving 1, 1, 3. It should check that the player comes first within a tie whatever order the records arrive in, and that a tie reaching across the tenth row still yields a printed number in the summary. For the row, filling one object as the player's and then as someone else's should leave all its texts in their prefab colours.

@@ -2,9 +2,10 @@
  * WndItemRanking fills one leaderboard row's four texts, and WndRanking is the leaderboard window.
  * On open it sets the header texts and calls FillData. FillData reloads stored records at most
  * once per minute, replaces the player's own entry with a fresh one built from name, top rank
- * stars and score, then calls RefreshUI. RefreshUI sorts by RankStar descending, sizes the grid
- * and fills the player's summary texts, while OnGetItemByRowColumn builds each shown row from
- * Data.
+ * stars and score, then calls RefreshUI. RefreshUI sorts by RankStar descending, gives entries
+ * with equal stars the same position, sizes the grid and fills the player's summary texts, while
+ * OnGetItemByRowColumn builds each shown row from Data and positions and tints the player's own
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
     public TextMeshProUGUI txtName;
     public TextMeshProUGUI txtValue;
     public TextMeshProUGUI txtValue2;
+    /// <summary>
+    /// Text color of the row that belongs to the player.
+    /// </summary>
+    public Color ownRowColor = new Color(1f, 0.84f, 0.2f);
+
+    private TextMeshProUGUI[] texts;
+    private Color[] normalColors;
 
     public void SetData(int index, string name, string value, string value2)
     {
@@ -25,6 +33,21 @@
         txtName.SetTxt(name);
         txtValue.SetTxt(value);
         txtValue2.SetTxt(value2);
+    }
+
+    /// <summary>
+    /// Tints the texts on the player's own row and restores the prefab colors on any other row.
+    /// Row objects can be reused, so this has to be called each time a row is filled.
+    /// </summary>
+    public void SetOwnRow(bool isOwn)
+    {
+        if (texts == null)
+        {
+            texts = System.Array.FindAll(new[] { txtNo, txtName, txtValue, txtValue2 }, t => t != null);
+            normalColors = System.Array.ConvertAll(texts, t => t.color);
+        }
+        for (int i = 0; i < texts.Length; i++)
+            texts[i].color = isOwn ? ownRowColor : normalColors[i];
     }
 }
 
@@ -35,6 +58,10 @@
     /// Records shown in the grid, including the player's own entry held in current.
     /// </summary>
     protected System.Collections.Generic.List<RankingData.Info> Data;
+    /// <summary>
+    /// One-based position of each entry in Data, at the same index. Equal stars share a position.
+    /// </summary>
+    protected System.Collections.Generic.List<int> positions = new System.Collections.Generic.List<int>();
     protected System.Collections.Generic.List<WndItemRanking> wndItems;
     public override void OnInit(WndRankingMono _T2)
     {
@@ -79,21 +106,48 @@
     }
 
 
+    // Highest RankStar first. Among equal stars the player comes first, then the others by name.
+    private int CompareEntries(RankingData.Info x, RankingData.Info y)
+    {
+        int byStar = y.RankStar.CompareTo(x.RankStar);
+        if (byStar != 0)
+            return byStar;
+        if (x == y)
+            return 0;
+        if (x == current)
+            return -1;
+        if (y == current)
+            return 1;
+        return string.CompareOrdinal(x.Name, y.Name);
+    }
+
+    // Expects Data to be sorted. Stars of 50, 50 and 40 give positions 1, 1 and 3.
+    private void FillPositions()
+    {
+        positions.Clear();
+        for (int i = 0; i < Data.Count; i++)
+        {
+            bool tied = i > 0 && Data[i].RankStar.CompareTo(Data[i - 1].RankStar) == 0;
+            positions.Add(tied ? positions[i - 1] : i + 1);
+        }
+    }
+
     protected void RefreshUI()
     {
-        // Highest RankStar first; ties get no further ordering.
-        Data.Sort((x, y) => y.RankStar.CompareTo(x.RankStar));
+        Data.Sort(CompareEntries);
+        // The grid callback reads positions, so they are filled before the grid is touched.
+        FillPositions();
         // The grid is given 100 slots, and slots at or beyond Data.Count return null from
         // OnGetItemByRowColumn.
         mono.gridView.InitGridView(100, OnGetItemByRowColumn);
         mono.gridView.RefreshAllShownItem();
 
-        int currentRank = Data.FindIndex(i => i == current);
-        // Zero-based position among the loaded records, so index 3 shows 4. From 10 onward the
-        // text uses GetRankingIndex, or a separate text when that index is 9999 or more.
-        if (currentRank < 10)
+        int ownPosition = positions[Data.FindIndex(i => i == current)];
+        // Same position as on the player's row. Beyond 10 the text uses GetRankingIndex, or a
+        // separate text when that index is 9999 or more.
+        if (ownPosition <= 10)
         {
-            mono.txtSelf1.SetTxt((currentRank + 1).ToString());
+            mono.txtSelf1.SetTxt(ownPosition.ToString());
         }
         else
         {
@@ -110,12 +164,15 @@
     {
         if (itemIndex >= Data.Count)
             return null;
-        // Indexes 0, 1 and 2 use prefabs Item_0 to Item_2, and every later row uses Item_3.
-        var item = gridView.NewListViewItem(itemIndex > 2 ? "Item_3" : ("Item_" + itemIndex));
+        int position = positions[itemIndex];
+        // Positions 1, 2 and 3 use prefabs Item_0 to Item_2, and every later one uses Item_3.
+        // Tied entries share a position and so the same prefab.
+        var item = gridView.NewListViewItem(position > 3 ? "Item_3" : ("Item_" + (position - 1)));
         var itemScript = item.GetComponent<WndItemRanking>();
         var rnk = Data[itemIndex];
         // The rank column joins the last rank's localized name with the entry's star count.
-        itemScript.SetData(itemIndex + 1, rnk.Name, BaseRefDataSingleton<RefRankList,RankData>.Instance.Get(RefRankList.LastRankId).Name_Local + rnk.RankStar, rnk.Score.ToString());
+        itemScript.SetData(position, rnk.Name, BaseRefDataSingleton<RefRankList,RankData>.Instance.Get(RefRankList.LastRankId).Name_Local + rnk.RankStar, rnk.Score.ToString());
+        itemScript.SetOwnRow(rnk == current);
         if (item.IsInitHandlerCalled == false)
         {
             item.IsInitHandlerCalled = true;
